The options checkboxes have two ways to end their hover glow, and neither looks right while the game is paused. On scaled time the glow does not fade at all when time stands still. In unscaled mode it is switched off outright, so it blinks out where other controls fade softly. Let a checkbox in unscaled mode opt in, from the Inspector, to the same gradual fade measured in real time. The glow should stay on its box while fading and must not reappear half-lit after the box is hidden and shown again. Checkboxes that do not opt in must behave as they do today.

The glow has two endings today, chosen by unscaledMode. When it is false, Update lowers lightLevel by Time.deltaTime times fadeOutSpeed until it reaches zero. When it is true, Update skips the glow entirely, and OnGUI deactivates lightObj and sets the sprite colour to fully transparent white. There is no way to get a gradual fade that runs on real time.

That matters because this control belongs to the options screen, which is probably often opened over a paused game. With a time scale of zero, Time.deltaTime is zero, so the scaled path subtracts nothing and a glow at 0.5 stays at 0.5. Unscaled mode avoids the stuck glow, but only by cutting it from 0.5 to nothing in one step. The cause is that the fade is tied to one clock and the other mode has no fade to use.

I want an opt-in flag, unscaledFade, which is false by default and only means something together with unscaledMode. Simply making unscaledMode fade would be shorter, but it would change the look of every checkbox already set up that way, and some may rely on the hard cut. Replacing Time.deltaTime with the unscaled clock everywhere would likewise alter checkboxes that follow game time. A flag leaves both existing combinations on their present paths. I reuse fadeOutSpeed instead of adding a second speed, since the rate means the same thing on either clock.

Inside Update the condition becomes "not unscaled, or unscaled with the fade wanted", and the step is taken from Time.unscaledDeltaTime in the second case. OnGUI has to stand aside in exactly that case, otherwise it would hide the glow before the fade could be seen. So its condition also requires unscaledFade to be false. Every combination then has one owner for the glow: Update or OnGUI, never both.

Take a paused game, a glow level of 0.5, a fadeOutSpeed of 2 and a real frame of 0.02 seconds. In unscaled mode today, OnGUI turns the glow off outright. With the flag set, that frame takes off 0.04 and leaves 0.46, and the glow runs out after about a quarter of a second, which is the figure the existing comment gives for the scaled fade. With unscaledMode false in the same paused game, the step is still zero and the level still 0.5, because that path keeps Time.deltaTime.

A glow that lasts for several frames brings a problem the hard cut hides: the box may move while the glow is dying, for instance if the options panel slides. Update therefore copies the position of boxTr to the glow on each frame of an unscaled fade. The scaled path gets no such copy, so the placement of its glow is left alone.

The other new case is a box that is deactivated in mid-fade. Update stops running then, and the remaining glow would show up again when the box comes back. I clear it in OnDisable by setting lightLevel to zero and the sprite's alpha to zero, and leave the deactivation of lightObj to the next Update, because switching objects while their parent is itself being deactivated is risky in Unity. The red, green and blue values come from the sprite's own colour and not from lightColor: OnDisable can run before Start, when lightColor is still unset, and writing black into the sprite at that point could spoil the colour for good.

A test should pin down all three modes at a time scale of zero: the scaled glow holds its level, the plain unscaled glow is switched off by OnGUI, and the opted-in glow loses level in real time and ends up hidden. It should also move the box during an opted-in fade and check that the glow follows, then deactivate and reactivate the box in mid-fade and check that nothing is left lit. The input scripts keep calling LightUp and the options screen keeps setting IsChecked just as before, so no caller has to change.

@@ -2,7 +2,8 @@
  * A toggle that lights only while the options screen is on. OnClick flips IsChecked, plays the
  * click animation and sound, and writes the new state to s_SaveData. For fullscreen and cursor
  * kinds it applies the setting; for the tutorial kind, unchecking finishes a running tutorial. The
- * hover glow works as in s_Button: LightUp raises it to full level and Update fades it. The two
+ * hover glow works as in s_Button: LightUp raises it to full level and Update fades it. In
+ * unscaledMode the glow is cut off at once, or fades in real time if unscaledFade is set. The two
  * share s_Button.lastOverButtonHash for the hover sound.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     public bool enabled = true;
     private float lightLevel = 0f;
     public bool unscaledMode = false;
+    // Only used in unscaledMode: fades the glow at fadeOutSpeed in real time, so it also fades
+    // while the game is paused.
+    public bool unscaledFade = false;
     public TButtonKind kind;
     private Color lightColor;
     private bool isChecked;
@@ -57,13 +61,20 @@
 
     void Update()
     {
-        // Only the scaled-time path fades here. In unscaledMode, OnGUI switches the glow off
-        // instead.
-        if ((lightSpr != null) && lightObj.activeSelf && !unscaledMode)
+        // The scaled-time path always fades here. In unscaledMode the glow fades here only with
+        // unscaledFade set; otherwise OnGUI switches it off instead.
+        if ((lightSpr != null) && lightObj.activeSelf && (!unscaledMode || unscaledFade))
         {
+            float delta = Time.deltaTime;
+            if (unscaledMode)
+            {
+                // A fading glow lasts for several frames, so it has to follow a moving box.
+                lightObj.transform.position = boxTr.position;
+                delta = Time.unscaledDeltaTime;
+            }
             if (lightLevel > 0f)
             {
-                lightLevel -= Time.deltaTime * fadeOutSpeed;
+                lightLevel -= delta * fadeOutSpeed;
             }
             // A 0.5 glow at fadeOutSpeed 2 reaches zero after 0.25 seconds and is then hidden.
             if (lightLevel <= 0f)
@@ -76,9 +87,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A box hidden in mid-fade would otherwise show the rest of its glow when shown again. The
+        // next Update then hides lightObj. The sprite's own color is used, because lightColor is
+        // not set before Start.
+        if ((lightSpr != null) && unscaledMode && unscaledFade)
+        {
+            lightLevel = 0f;
+            Color col = lightSpr.color;
+            lightSpr.color = new Color(col.r, col.g, col.b, 0f);
+        }
+    }
+
     void OnGUI()
     {
-        if ((lightObj != null) && lightObj.activeSelf && unscaledMode)
+        // With unscaledFade set, Update fades the glow and hides it at the end.
+        if ((lightObj != null) && lightObj.activeSelf && unscaledMode && !unscaledFade)
         {
             lightObj.SetActive(false);
             lightSpr.color = new Color(1f, 1f, 1f, 0f);
